The writer's pointer list can hold the same slot more than once. Nothing stops a word that was reserved with a recorded pointer from being registered again as a list entry or as a string pointer, and each registration adds another copy. The relocation table should name every pointer word exactly once, in the order each slot was first recorded, however many times it is registered.

The class comment says the relocation table's word list is "literally that set" of recorded pointer positions. The backing store is a plain `List<long>`, though. `Pointer()`, `ListPointerAt` and `StringPointerAt` all append to `_pointers` with no check. `Pointer()` always records a fresh position at the end of the output, so it cannot collide with itself. `ListPointerAt` and `StringPointerAt` take a slot the caller says is already reserved, and nothing checks whether that reservation already recorded it. If a caller reserves a word with `Pointer()` and then passes the same position to `ListPointerAt` or `StringPointerAt`, the position is listed twice. The relocation builder most likely iterates `Pointers` sorted by position and encodes runs of consecutive words. A repeated position would then probably give a run that repeats a word, or a count that is one too high, and the table no longer matches the file's pointer words.

For example, suppose `Pointer()` reserves a slot at 64 and that slot is later passed to `ListPointerAt(64)`. Today `Pointers` reads [64, 64]. What I want is [64]. If three slots at 64, 72 and 80 are registered and 72 is registered a second time, `Pointers` should be [64, 72, 80] and not [64, 72, 80, 72].

One option is to dedupe where `Pointers` is consumed. That would leave the writer's own list contradicting its documentation, and every consumer would have to remember to do it. Another option is to replace the list with a `HashSet<long>`. That loses the documented guarantee that order follows when slots were added, and `Pointers` is exposed as `IReadOnlyList<long>`, so the public type would have to change. I'll keep the list as the ordered record and add a private hash set beside it. All three registration paths will go through a single private helper that appends to the list only when the set accepts the slot. The first registration fixes the slot's place, later ones are no-ops, and `Pointers` keeps its type and its insertion order.

`Pointer(long target)` and `PoolPointer()` both reserve through `Pointer()`, so they pick up the check without changes of their own. `Unlisted` and `NamePointer` with a non-zero hash still record nothing, which is the point of those methods. `StringPointerAt` still queues the string every time it is called. A slot registered twice for the same string ends up twice in that string's slot list, but the pool only patches the slot twice with the same position, which is harmless. I am leaving string queueing alone. The comment on `_pointers` has to change so it says each slot appears once, in order of its first registration.

A test should reserve a slot with `Pointer()`, register it again through both `ListPointerAt` and `StringPointerAt`, and assert that `Pointers` holds it exactly once. It should also assert that the string pool still patches that slot to the string's length prefix. A second test should interleave fresh and repeated slots and check that `Pointers` keeps first-seen order.

@@ -17,10 +17,16 @@
 public sealed class SwitchWriter
 {
     /// <summary>
-    /// Every slot recorded here ends up in the relocation table; the order follows when each slot
-    /// was added.
+    /// Every slot recorded here ends up in the relocation table exactly once; the order follows
+    /// when each slot was first added.
     /// </summary>
     private readonly List<long> _pointers = [];
+    /// <summary>
+    /// Mirrors <see cref="_pointers" /> so a slot registered more than once — reserved by
+    /// <see cref="Pointer()" /> and then registered again through <see cref="ListPointerAt" /> or
+    /// <see cref="StringPointerAt" /> — is still listed a single time.
+    /// </summary>
+    private readonly HashSet<long> _listed = [];
     /// <summary>
     /// Each distinct string maps to every slot that must point at it, so the pool holds each string
     /// once.
@@ -78,19 +84,34 @@
     public int Pointer()
     {
         int position = Position;
-        _pointers.Add(position);
+        Register(position);
         Out.U64(0);
         return position;
     }
 
-    /// <summary>Registers an already-reserved slot as an offset-list entry.</summary>
-    public void ListPointerAt(int slot) => _pointers.Add(slot);
-
-    /// <summary>Registers an already-reserved slot as a pointer to a pool string.</summary>
+    /// <summary>
+    /// Registers an already-reserved slot as an offset-list entry; a slot already listed is not
+    /// listed again.
+    /// </summary>
+    public void ListPointerAt(int slot) => Register(slot);
+
+    /// <summary>
+    /// Registers an already-reserved slot as a pointer to a pool string; a slot already listed is
+    /// not listed again.
+    /// </summary>
     public void StringPointerAt(int slot, string value)
     {
-        _pointers.Add(slot);
+        Register(slot);
         QueueString(slot, value);
+    }
+
+    /// <summary>Records a slot for the relocation table unless it is already recorded.</summary>
+    private void Register(long slot)
+    {
+        if (_listed.Add(slot))
+        {
+            _pointers.Add(slot);
+        }
     }
 
     /// <summary>
